When some centred alignments are barred, the random alignment helper of the report grid falls back to corners. Some corners, TopLeft above all, then come up more often than the other alignments that are still permitted, so a run of random layouts shows some positions too rarely. Let a grid be set so that every permitted alignment has the same chance, for cells and column headers alike. The setting must be off at first, and with it off a seeded Random must give exactly the layouts it gives today. Existing calls must keep working unchanged.

GetRandomContentAlignment always asks random for one of nine numbers and maps each number to an alignment. That is fair when all nine alignments are permitted. When a flag bars a centred one, its number is not dropped. It is handed to a corner instead, and the summary above the method admits that this shifts the odds toward TopLeft.

The cause is that the range of the draw is fixed while the set of permitted results is not. With the flags (false, false, true), the permitted set is the four corners plus MiddleLeft and MiddleRight, which makes six. Nine numbers cannot be spread evenly over six results, so whatever the fallback rule says, some results must own more numbers than others.

The draw of 3 shows it well. Under those flags the test on allowCenter, allowVCenter and allowHCenter fails, so the method returns TopLeft where MiddleCenter would otherwise stand. The same happens with (false, true, false), because that combination also lacks the flags the test needs. So whenever MiddleCenter is barred, TopLeft gains the chance it would have had.

This matters because the point of these helpers is to produce varied layouts. The header comment says that the text-to-image position limits the image alignments each time, so the skew probably touches nearly every image placement and is not a rare corner case. Someone looking through a modest number of random cells sees the corners again and again and may have to wait for the middle positions.

I do not want to simply correct the odds for everyone. The header comment promises that one seeded instance repeats the same sequence of layouts, and somebody may rely on a particular seed giving a particular picture. So the fair draw has to be a choice, and it has to start switched off. With it off, the method goes straight on to the same nine-way switch as now.

A property on the grid suits this better than another parameter. The comment states that both SetRandomImageAndTextAlignment overloads go through GetRandomContentAlignment, so one check there serves cells and column headers together. A parameter would need a second form of each of those methods just to pass it down. ReportFooter and ReportHeader both derive from InheritsReportGrid, so each gets the setting by inheritance and can hold its own value. I call it EvenAlignmentOdds.

For the fair draw I considered repeating the nine-way draw until it hits a permitted alignment. That would be even, but the number of calls on random would then vary from one alignment to the next, which makes a seeded run harder to reason about. Building the list of permitted alignments and indexing it with a single Next call is simpler, and it takes one call per alignment just as the switch does.

The order of that list is worth choosing with care. I keep it in the order of the numbers in the switch, from BottomCenter at 0 to TopRight at 8. When all three flags are true the list has nine entries, the call is again Next(9), and a given number yields the same alignment in both modes. A draw of 3 is then MiddleCenter either way. Only the restricted draws change their meaning when the setting is on.

Under (false, false, true) the list reads BottomLeft, BottomRight, MiddleLeft, MiddleRight, TopLeft, TopRight. The call becomes Next(6), and a result of 3 gives MiddleRight, while today a draw of 3 gives TopLeft. Each of the six owns exactly one number. Under (false, true, false) there are six entries as well, with BottomCenter and TopCenter in place of the two middle ones.

The list can never be empty, since the four corners go in without any condition, so even three false flags leave four results and the index is always valid. MiddleCenter must keep its present rule of needing all three flags; (true, false, true) must not let it in. That rule now stands in two places, so I leave a short remark beside the one in the switch to help the next person keep them in step.

Since this is a public property on a control, the forms designer would be inclined to write it into generated code. A DefaultValue of false keeps the untouched setting out of there, and it needs System.ComponentModel alongside the import for the generic list. The comments need care too: the summary describes only the nine-way mapping, so it has to say when that mapping applies, and the header comment should mention that switching the setting alters what a seed produces.

A test should pin two things. With the setting off, a seeded Random should give the same sequence for each flag combination as it gives today. With it on, a stub Random that returns chosen numbers can walk every index for (false, false, true) and expect the six alignments once each in the order above, then do the same for (true, true, true) and expect all nine. A check that (true, false, true) never yields MiddleCenter rounds it off. Counting frequencies over many draws would be weaker and slower than that.

@@ -3,10 +3,15 @@
  * random image and text alignment. Both SetRandomImageAndTextAlignment overloads first draw the
  * text-to-image position. That position then limits which image alignments
  * GetRandomContentAlignment may return, and a final draw picks the text alignment with no limit.
+ * By default a centred alignment that is not allowed falls back to a corner, so some corners come
+ * up more often. EvenAlignmentOdds gives every allowed alignment the same chance instead;
+ * switching it changes the layouts that a given seed produces.
  * Every draw uses the caller's Random, so one seeded instance repeats the same sequence of
  * layouts.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Dalratra.Controls.ForProgram;
 using EvteRio.Windows.iGridLib;
 
@@ -18,6 +23,16 @@
         {
             Font = new System.Drawing.Font("Calibri", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
         }
+
+        /// <summary>
+        /// When true, GetRandomContentAlignment gives every allowed alignment the same chance.
+        /// When false, which is the default, a centred alignment that is not allowed falls back to
+        /// a corner, so some corners come up more often than the other alignments. The setting
+        /// applies to cells and column headers alike.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EvenAlignmentOdds { get; set; }
+
         public void SetRandomImageAndTextAlignment(iGCell cell, Random random)
         {
             cell.TextPosToImage = this.GetRandomTextPosToImage(random);
@@ -32,12 +47,20 @@
         }
 
         /// <summary>
-        /// Draws 0 to 8 and maps each draw to an alignment; a forbidden centred case falls back to
+        /// With EvenAlignmentOdds set, picks evenly among the alignments the flags allow. Otherwise
+        /// draws 0 to 8 and maps each draw to an alignment; a forbidden centred case falls back to
         /// a corner, which shifts odds toward TopLeft. For example, (false, false, true) with a
         /// draw of 3 gives TopLeft, because MiddleCenter needs all three flags.
         /// </summary>
         public iGContentAlignment GetRandomContentAlignment(Random random, bool allowCenter, bool allowHCenter, bool allowVCenter)
         {
+            if (this.EvenAlignmentOdds)
+            {
+                // A single call to Next, just as in the switch below.
+                List<iGContentAlignment> allowed = this.GetAllowedContentAlignments(allowCenter, allowHCenter, allowVCenter);
+                return allowed[random.Next(allowed.Count)];
+            }
+
             switch (random.Next(9))
             {
                 case 0:
@@ -53,6 +76,7 @@
                     return iGContentAlignment.BottomRight;
 
                 case 3:
+                    // GetAllowedContentAlignments applies the same rule; keep the two in step.
                     if (allowCenter & allowVCenter & allowHCenter)
                         return iGContentAlignment.MiddleCenter;
                     else
@@ -84,6 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists each alignment that the flags allow once, in the order of the draws in
+        /// GetRandomContentAlignment. With all three flags true, an index into the list therefore
+        /// means the same as a draw there. The corners are always allowed, so the list is never
+        /// empty.
+        /// </summary>
+        private List<iGContentAlignment> GetAllowedContentAlignments(bool allowCenter, bool allowHCenter, bool allowVCenter)
+        {
+            List<iGContentAlignment> allowed = new List<iGContentAlignment>();
+            if (allowHCenter)
+                allowed.Add(iGContentAlignment.BottomCenter);
+            allowed.Add(iGContentAlignment.BottomLeft);
+            allowed.Add(iGContentAlignment.BottomRight);
+
+            if (allowCenter & allowVCenter & allowHCenter)
+                allowed.Add(iGContentAlignment.MiddleCenter);
+            if (allowVCenter)
+            {
+                allowed.Add(iGContentAlignment.MiddleLeft);
+                allowed.Add(iGContentAlignment.MiddleRight);
+            }
+
+            if (allowHCenter)
+                allowed.Add(iGContentAlignment.TopCenter);
+            allowed.Add(iGContentAlignment.TopLeft);
+            allowed.Add(iGContentAlignment.TopRight);
+            return allowed;
+        }
+
         public iGTextPosToImage GetRandomTextPosToImage(Random random)
         {
             // 0 gives Horizontally and 1 gives Vertically, each with an even chance.
